Startup entries and shortcuts often store their command with environment variables, for example "%LOCALAPPDATA%\Helper\app\Helper.exe --tray", instead of a fully expanded path. Today the check that asks whether a command line points into an install folder compares that text literally. Such a command is never recognised as belonging to the install, even when it clearly does. The check should expand %NAME% variables in the command before comparing. Unknown names should stay as written. Tests need to be able to supply their own variable values so the outcome does not depend on the machine running them.

`CommandPointsInto` is short. It rejects an empty command, pulls the executable path out of the command with `ExeOfCommand`, and asks `IsUnder` whether that path equals the root or starts with the root plus a backslash. `ExeOfCommand` is a plain text parse: it handles a leading quote and otherwise cuts after the first ".exe". Nothing on this path understands environment variables, so a `%...%` token survives all the way into a case-insensitive prefix comparison.

That matters because commands stored for startup or in shortcuts are very often written in expandable form. Take "%LOCALAPPDATA%\Helper\app\Helper.exe --tray" with the root C:\Users\u\AppData\Local\Helper. Today `ExeOfCommand` gives "%LOCALAPPDATA%\Helper\app\Helper.exe", `IsUnder` finds no common prefix, and the answer is false. The command is treated as foreign although it launches exactly the stable exe of this install. With expansion, and a lookup that maps LOCALAPPDATA to C:\Users\u\AppData\Local, the exe becomes C:\Users\u\AppData\Local\Helper\app\Helper.exe and the answer is true.

The obvious shortcut is `Environment.ExpandEnvironmentVariables`. I would rather not call it directly. It reads the real process environment, so a test could only check it against whatever the build machine happens to have set. This class already takes its outside world as a parameter, as `VelopackRootOf` and `IsVelopackRoot` do with `fileExists`. So I follow that pattern and give `CommandPointsInto` an optional `getVariable` lookup that defaults to `Environment.GetEnvironmentVariable`. Because the parameter is optional and comes last, existing calls keep compiling, and they now expand variables through the default lookup. A command with no percent signs comes out of the expansion unchanged, so today's results for such commands stay the same.

The expansion itself becomes a public `ExpandVariables(text, getVariable)` so it can be tested on its own. Its rules copy what Windows does. A `%NAME%` pair whose name resolves is replaced by the value. If the name is unknown, the text is kept as written and scanning resumes at the second percent sign, because that sign may open the next real variable. In "%X%%LOCALAPPDATA%\a" with X unknown, the result is still "%X%" followed by the expanded folder. A lone or unpaired percent sign is left alone. The span between two percent signs only counts as a name if it is non-empty and contains no backslash, slash or quote. That keeps "%%" and accidental spans across path segments, such as the one in "C:\50%\a\b%c", from ever reaching the lookup. The check lives in a small private `IsVariableName` beside the other private helpers. The builder needs `System.Text`, so the file gains that using.

Where the expansion happens matters. I expand the whole command before `ExeOfCommand` runs, so a quoted form like "\"%ProgramFiles%\Helper\Helper.exe\" --tray" is handled too. A value that happens to contain ".exe" or spaces is then parsed as the real path would be. I leave `ExeOfCommand` and `IsUnder` alone. `ExeOfCommand` is a pure parser that may be used elsewhere. `IsUnder` takes paths, and its root normally comes from the program's own location, which is already expanded. Changing those two would quietly alter results for callers that never asked for expansion.

Several edge cases are worth a look. The empty command still short-circuits to false before any lookup. A command whose variable does not resolve keeps its literal `%NAME%` and therefore still compares false, which is the safe answer. A lookup that returns an empty string expands the name to nothing, exactly as Windows would. The comment on `CommandPointsInto` now mentions the expansion so the summary stays true.

The tests should pin down these behaviours. `ExpandVariables` should replace a known name case-sensitively through the given lookup and keep an unknown name verbatim. It should recover the next variable after an unknown one and leave "%%" and a trailing single "%" untouched. `CommandPointsInto` with a dictionary-backed lookup should return true for both the bare and the quoted %LOCALAPPDATA% forms, and false when the lookup knows nothing. The existing literal-path and empty-command cases should keep their current results.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace LoginHelper.Core;
 
 /// <summary>설치본 구조(Velopack) 경로 규칙</summary>
@@ -34,9 +36,10 @@
             || p.StartsWith(r + "\\", StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>명령줄 문자열이 폴더를 가리키는지 — exe 경로만 비교(인수는 무시)</summary>
-    public static bool CommandPointsInto(string command, string root) =>
-        command is { Length: > 0 } && IsUnder(ExeOfCommand(command), root);
+    /// <summary>명령줄 문자열이 폴더를 가리키는지 — exe 경로만 비교(인수는 무시), %NAME% 변수는 펼쳐서 비교</summary>
+    public static bool CommandPointsInto(string command, string root, Func<string, string?>? getVariable = null) =>
+        command is { Length: > 0 }
+        && IsUnder(ExeOfCommand(ExpandVariables(command, getVariable ?? Environment.GetEnvironmentVariable)), root);
 
     /// <summary>명령줄에서 exe 경로만 뽑는다 — 선두 따옴표 처리 포함</summary>
     public static string ExeOfCommand(string command)
@@ -54,10 +57,38 @@
         return i > 0 ? t[..(i + 4)] : t;
     }
 
+    /// <summary>%NAME% 환경 변수를 펼친다 — 모르는 이름과 짝 없는 % 는 그대로 둔다</summary>
+    public static string ExpandVariables(string text, Func<string, string?> getVariable)
+    {
+        var sb = new StringBuilder(text.Length);
+        var i = 0;
+        while (i < text.Length)
+        {
+            var start = text.IndexOf('%', i);
+            if (start < 0) break;
+            var end = text.IndexOf('%', start + 1);
+            if (end < 0) break;
+            var name = text[(start + 1)..end];
+            var value = IsVariableName(name) ? getVariable(name) : null;
+            if (value is null)
+            {
+                // Unknown name: keep the text and retry from the second '%', as Windows does.
+                sb.Append(text, i, end - i);
+                i = end;
+                continue;
+            }
+            sb.Append(text, i, start - i).Append(value);
+            i = end + 1;
+        }
+        return sb.Append(text, i, text.Length - i).ToString();
+    }
+
     /// <summary>마지막 시도로부터 20시간이 지났으면 다시 — null(기록 없음)은 바로</summary>
     public static bool MigrationDue(DateTimeOffset? lastTried, DateTimeOffset now) =>
         lastTried is not { } t || now - t >= TimeSpan.FromHours(20);
 
     private static string Trim(string path) => path.Trim().TrimEnd('\\', '/');
     private static string Unquote(string path) => path.Trim().Trim('"');
+    private static bool IsVariableName(string name) =>
+        name.Length > 0 && name.IndexOfAny(new[] { '\\', '/', '"' }) < 0;
 }
